A DataTemplateValue record keeps track, for each of its four columns, of whether the column has been assigned and whether it carries a change, but code that holds a record cannot ask for either answer. An int column that reads 0 may be a real value or one nobody has filled in, and callers have to keep their own notes to tell. Let callers find out, per column, whether it is still null and whether it is marked changed, and whether the record has any changed column at all. Asking must not alter the record, and the existing members must behave as before.

The header comment describes the model well: each column is a value plus three flags, null, changed and set. The class goes to some trouble to keep them right, with a special rule for the first assignment and a SetXNoChange method per column. What the header does not mention is any way to read the flags back. A caller can clear the changed flag of UsrId, for example, but has no matching question to ask about it before or afterwards.

This matters because the properties return plain ints. The getter of UsrId simply returns _usrId, so the answer is a number whether or not anybody supplied it. For a required column that is the awkward case: a form or an import that fills records step by step cannot see from the number which columns are still open. The record knows, since it keeps a null flag, but that knowledge stays inside.

Take KeyId on a fresh record and assign 0 to it. By the rule in the header, this first assignment counts even if 0 is also the value the field starts with, so the column becomes changed and stops being null. Today a caller reading KeyId gets 0 and learns nothing more. With the new members, IsKeyIdNull gives true before the assignment and false after it, while IsKeyIdChanged goes from false to true.

Continue the same example with SetKeyIdNoChange. Its body only puts _isKeyIdChanged to false, so afterwards IsKeyIdChanged gives false and IsKeyIdNull still gives false. That is the state I would expect of a row that has just been loaded: a value is present, and there is nothing new in it. A second assignment of 0 leaves it there, because later assignments count only when the value differs. Assigning 7 marks the column changed again.

I want two questions per column instead of one combined status, because the two flags move independently. A column can be assigned and unchanged, as above, or assigned and changed. The set flag stays private. It exists to make the first assignment count, and a caller who wants to know whether a value was ever supplied gets that from the null answer. Offering a third reader would only raise the question of how it differs from the second.

The form of the new members deserves a moment. A read-only property would be the obvious C# choice for a flag. However, the columns here are public properties marked with DbField, and other code probably walks the public properties for mapping, binding or serialising. Extra bool properties could turn up there as unexpected grid columns or output fields. Methods avoid that, and they sit naturally beside SetUsrIdNoChange and its siblings, which are methods as well. I put this reason in the header so that nobody tidies them into properties later.

Another route would be a single lookup that takes a column name and returns its state. It would need string matching, a decision about unknown names, and it would lose compile-time checking for a set of just four columns. The class already spells out everything per column, so IsDataTempIdChanged and IsDataTempIdNull, and the same pair for the other three, fit the pattern and let a misspelling fail at build time.

On top of the per-column answers I add HasColumnChanges, since the commonest use is deciding whether a record needs any attention at all. Without it every caller would write the same four-way test, and would have to be found again if a column were ever added. It reads the four changed flags directly and returns true as soon as one of them is true. On a record where only UsrId was assigned it gives true, and after SetUsrIdNoChange it gives false.

The identity column needs a decision. DataTempId is marked as primary key and identity, so one could argue that assigning it is no real change. I include it all the same, because its changed flag is kept in the same way as the others and has its own SetDataTempIdNoChange. Quietly leaving it out would let the record-wide answer contradict IsDataTempIdChanged. A caller who wants to ignore the key can ask about the other three columns separately, and the comment says plainly that the identity is counted.

As for compatibility, none of the new methods writes to a field, so asking is free of side effects and can be repeated. No field is added either, which matters for a Serializable class: the set of stored fields remains what it is. The property getters and the SetXNoChange methods are untouched. One thing still has to be checked, namely that the EntityItem base has no member of the same name; the names carry the column, so a clash is unlikely, and HasColumnChanges is worded with that in mind.

A test should first pin down the fresh record: all four null answers true, all four changed answers false, and HasColumnChanges false. Then, for each column in turn, it should assign one value and assert that only this column's pair has flipped. That guards against the most likely slip in repetitive code like this, a method that returns a neighbour's flag. Assigning the value the column already reads, such as 0 for PortalPart, is the best input for it, because the number alone cannot reveal the difference.

The second group of tests should cover clearing. After assigning two columns and calling SetXNoChange for one, HasColumnChanges must still give true; after the second call it must give false, with both columns remaining not null. Reassigning the same value should keep it false, and a different value should bring it back to true. Finally, calling any of the new methods twice in a row should give the same answer both times, which fixes the promise that asking leaves the record alone.

@@ -3,6 +3,9 @@
  * is a value plus three flags: null, changed and set. The set flag makes a property's first
  * assignment count even when it equals the field's starting value. Later assignments count only
  * when the value differs. SetXNoChange clears the changed flag but leaves the set flag.
+ * IsXChanged, IsXNull and HasColumnChanges report the changed and null flags without altering
+ * them. They are methods, not properties, so that the public properties declared here stay one
+ * per column.
  * DataTemplateValueCollection is the typed collection of these records.
  */
 using System;
@@ -37,6 +40,16 @@
         {
         }
 
+        /// <summary>
+        /// True while at least one of the four columns, the identity included, is marked changed.
+        /// A column whose change was cleared by its SetXNoChange does not count.
+        /// </summary>
+        public bool HasColumnChanges()
+        {
+            return _isDataTempIdChanged || _isUsrIdChanged
+                || _isKeyIdChanged || _isPortalPartChanged;
+        }
+
         [DbField("DataTempId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
 		public int DataTempId
 		{
@@ -54,6 +67,22 @@
 		public void SetDataTempIdNoChange()
 		{
 			_isDataTempIdChanged = false;
+		}
+
+		/// <summary>
+		/// True while DataTempId has a change that SetDataTempIdNoChange has not cleared.
+		/// </summary>
+		public bool IsDataTempIdChanged()
+		{
+			return _isDataTempIdChanged;
+		}
+
+		/// <summary>
+		/// True until DataTempId is first assigned, whatever number the property returns.
+		/// </summary>
+		public bool IsDataTempIdNull()
+		{
+			return _isDataTempIdNull;
 		}
 
 		[DbField("UsrId", IsRequired = true, IsConstraint = true)]
@@ -77,6 +106,22 @@
 			_isUsrIdChanged = false;
 		}
 
+		/// <summary>
+		/// True while UsrId has a change that SetUsrIdNoChange has not cleared.
+		/// </summary>
+		public bool IsUsrIdChanged()
+		{
+			return _isUsrIdChanged;
+		}
+
+		/// <summary>
+		/// True until UsrId is first assigned, whatever number the property returns.
+		/// </summary>
+		public bool IsUsrIdNull()
+		{
+			return _isUsrIdNull;
+		}
+
 		[DbField("KeyId", IsRequired = true)]
 		public int KeyId
 		{
@@ -100,6 +145,22 @@
 			_isKeyIdChanged = false;
 		}
 
+		/// <summary>
+		/// True while KeyId has a change that SetKeyIdNoChange has not cleared.
+		/// </summary>
+		public bool IsKeyIdChanged()
+		{
+			return _isKeyIdChanged;
+		}
+
+		/// <summary>
+		/// True until KeyId is first assigned, whatever number the property returns.
+		/// </summary>
+		public bool IsKeyIdNull()
+		{
+			return _isKeyIdNull;
+		}
+
 		[DbField("PortalPart", IsRequired = true)]
 		public int PortalPart
 		{
@@ -117,6 +178,22 @@
 		public void SetPortalPartNoChange()
 		{
 			_isPortalPartChanged = false;
+		}
+
+		/// <summary>
+		/// True while PortalPart has a change that SetPortalPartNoChange has not cleared.
+		/// </summary>
+		public bool IsPortalPartChanged()
+		{
+			return _isPortalPartChanged;
+		}
+
+		/// <summary>
+		/// True until PortalPart is first assigned, whatever number the property returns.
+		/// </summary>
+		public bool IsPortalPartNull()
+		{
+			return _isPortalPartNull;
 		}
         
 	}
